Every PDF of the designed energy characteristics gets the same document title and the same subject, whichever building it describes. Someone with several of these files open or listed by title cannot tell them apart. Code that requests a printout should be able to give its own title and its own subject for the PDF properties, each independently of the other. Where one is missing or blank, today's wording stays. A supplied text that contains line breaks or repeated spaces should end up as one tidy line. Existing calls must keep working and produce the same properties as now.

The metadata step assigns a fixed literal, "Projektowana charakterystyka energetyczna budynku", to both Title and Subject of the reopened PDF. Only Author, which is built from the certificate, can differ between buildings. Creator carries the program name, the version and an address, so it doesn't help either. Any viewer or file list that shows the document title therefore shows the same sentence for every project. The text is correct as a description of the kind of document, but useless as a label for one particular file.

I could derive a better title from the certificate inside this class, since the object already holds it. I decide against that for two reasons. It would alter the properties of every PDF produced today, and it would force a guess about which certificate field names the building well and whether it is always filled in. The code asking for the printout probably knows better what the user would recognise, so the text should come from there, with the present sentence as the fallback.

That leaves the question of where the caller hands it over. The title matters only while one file is being produced, just like the file type, so an overload of GenerujWydruk that takes the type, a title and a subject fits best. A settable field on the object would also work, but it could be set after the file is written and then silently do nothing. The existing one-argument GenerujWydruk stays with its signature and passes null for both texts. The main program builds a DrukarzProjektu and calls it with just the file type, and that call compiles and behaves as before. I prefer a plain overload to optional parameters, because it also keeps the existing method intact for code already compiled against it.

Title and subject are resolved separately. If a caller gives only a title, the subject keeps the standard sentence, which is a sensible pairing: the title says which building, the subject says what kind of document. Copying the title into the subject would lose that. Because the sentence now serves as the fallback for both properties, it moves into one constant, DomyslnyOpisDokumentu, so the two cannot drift apart.

The supplied text needs a little care. A building name or address may well come from a multi-line field, and a line break inside a document title is awkward in a title bar or a column of a list. The helper WlasciwoscLubDomyslna splits the text on any white space, drops the empty pieces and joins the rest with single spaces. The same step settles the blank case: if no words remain, the default applies. Null is checked first, since there is nothing to split.

Take the title "Hala magazynowa\r\nbudynek  B " with a null subject. Under the present lines there is no way to pass it, and both properties read "Projektowana charakterystyka energetyczna budynku". Under the new lines Title becomes "Hala magazynowa budynek B" and Subject keeps the standard sentence. With a title of three spaces, the split yields no words, so Title falls back to the standard sentence too. A one-argument call sends null twice and gets exactly the two values it gets now.

The two texts concern PDF properties only. For another file type, such as HTML, they should have no effect, and the overload's documentation says so, because a caller might otherwise expect the title to appear in the page itself. Author and Creator keep their present expressions, and the new overload takes over the existing body, so I introduce no new result code.

A test should produce a PDF with a title and no subject, reopen it with PDFDocument and compare both properties, then do the same through the one-argument call and expect the standard sentence twice. Blank text and text with a line break deserve a case each. This needs a certificate complete enough for the generator to succeed, and whether the test project has one ready still has to be checked.

@@ -20,6 +20,10 @@
         /// file that the PDF step later reopens.
         /// </summary>
         GeneratorWydrukuProjektu generatorWydruku = null;
+        /// <summary>
+        /// Tytuł i temat wpisywane do właściwości pliku PDF, gdy nie podano własnych
+        /// </summary>
+        const string DomyslnyOpisDokumentu = "Projektowana charakterystyka energetyczna budynku";
 
         public DrukarzProjektu(string plikWydruku, Model.CertyfikatEnergetyczny certyfikat)
         {
@@ -46,6 +50,20 @@
         /// <returns>zwraca kod wykonania kończących się sukcesem:
         /// 0-plik zostal wygenerowany poprawnie</returns>
         public int GenerujWydruk(TypGenerowanegoPliku typ)
+        {
+            return GenerujWydruk(typ, null, null);
+        }
+
+        /// <summary>
+        /// Tworzy plik wydruku <paramref name="typ"/> z podanym tytułem i tematem we właściwościach
+        /// pliku PDF. Dla innych typów plików tytuł i temat nie mają znaczenia.
+        /// </summary>
+        /// <param name="typ">Typ wydruku</param>
+        /// <param name="tytul">Tytuł dokumentu; null lub pusty oznacza tytuł domyślny</param>
+        /// <param name="temat">Temat dokumentu; null lub pusty oznacza temat domyślny</param>
+        /// <returns>zwraca kod wykonania kończących się sukcesem:
+        /// 0-plik zostal wygenerowany poprawnie</returns>
+        public int GenerujWydruk(TypGenerowanegoPliku typ, string tytul, string temat)
         {
             string wersja = "7.0.0.2";         
             if (null != generatorWydruku)
@@ -70,9 +88,9 @@
                         PDFDocument pdf = new PDFDocument(plikWydruku);
 
                         pdf.DocumentInformation.Author = certyfikat.wizytowka.Certyfikator + " (" + certyfikat.wizytowka.UprawnieniaCertyfikatora + ")";
-                        pdf.DocumentInformation.Title = "Projektowana charakterystyka energetyczna budynku";
+                        pdf.DocumentInformation.Title = WlasciwoscLubDomyslna(tytul);
                         pdf.DocumentInformation.Creator = Stale.NazwaProgramu + " " + wersja +" (" + UstawieniaWydruku.UrlCerto + ")";
-                        pdf.DocumentInformation.Subject = "Projektowana charakterystyka energetyczna budynku";
+                        pdf.DocumentInformation.Subject = WlasciwoscLubDomyslna(temat);
                         pdf.Save(plikWydruku);
                     }
 
@@ -92,6 +110,23 @@
                 return -3;
             }
         }
+
+        /// <summary>
+        /// Zwraca podany tekst zapisany w jednym wierszu albo opis domyślny, gdy tekst jest pusty
+        /// </summary>
+        static string WlasciwoscLubDomyslna(string wartosc)
+        {
+            if (null == wartosc)
+                return DomyslnyOpisDokumentu;
+
+            // Null separators split on any white space, so line breaks and repeated spaces
+            // both end up as single spaces.
+            string[] slowa = wartosc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == slowa.Length)
+                return DomyslnyOpisDokumentu;
+
+            return String.Join(" ", slowa);
+        }
     }
 
     internal struct KluczMostka
